A subclass of the stacked collection info provider can pass its renderable series class to the base constructor, but the managed side forgets it straight away. An override that needs to know which series type the provider serves, or whether a given series is of that type, has to keep its own copy and write its own check. Subclasses should be able to read back the class they supplied and ask whether a series is an instance of it. Providers built without a class must be recognisable as having none. Construction itself must keep working as it does today.

The constructor that takes a `Java.Lang.Class` is documented as handing that class to Java, with a null argument sent as a Java null. On the managed side the value lives only as a constructor parameter. Nothing in the constructor's opening lines stores it, and the first thing they do is test `Handle`. So a subclass that calls this constructor has supplied a useful fact about itself and has no way to get it back from the base.

The need arises in overrides. Code in a concrete provider that handles a series wants to know whether that series is of the type the provider was built for. Today each subclass has to declare a field, fill it in its own constructor and repeat an instance check. That field also arrives late: a subclass constructor body runs only after the base constructor has returned, whereas an override may probably be called from Java while the Java object is still being constructed. The base constructor is the one spot that can record the value early enough.

I therefore record the argument in a private field and expose it as a protected read-only property, `TargetSeriesType`, next to a protected method, `IsTargetSeries`, that runs the Java instance check. Both are protected because the class is an abstract base whose constructors are meant for subclasses, and the question is one a subclass asks about itself. Neither is virtual, since the answer follows entirely from the constructor argument, and neither carries a `Register` attribute, since no Java method stands behind them.

I considered accepting a `System.Type` in a further constructor and keeping that instead. It reads well in C#, but a subclass that passes a bare `null` to the base would then face two equally good one-argument overloads and stop compiling, and null is an argument the present documentation explicitly allows. Keeping the Java class also means the check uses Java's own notion of type, which is what the value describes in the first place, and no mapping between managed and Java types is needed.

The position of the assignment matters. The constructor returns early when `Handle` is already set, which is the case where the runtime has bound the peer to an existing Java object before running the managed constructor. If I stored the class after that test, a provider activated from the Java side would receive the argument and still report no type. Putting the assignment first covers both routes, and it also means the value is in place before any Java construction begins.

Two other constructors never see a class. The one that takes `javaReference` and `transfer` only wraps an object that already exists, and the parameterless one leaves the choice of series type to Java. I leave the property null in both and say so in their documentation. Asking Java for the value would need a member on the Java class that I have no evidence for, and a guess there would fail at run time, so an honest null is better.

That makes null mean that no class was given to the managed constructor, which is not the same as accepting every series. For that reason `IsTargetSeries` returns false when there is no recorded class. Returning true would present an unknown as a match. A subclass that wants to treat unknown as unrestricted can test `TargetSeriesType` for null first. A null series also gives false, which agrees with how Java answers an instance check on null.

Take a subclass that passes the Java class of a column series. At present the base offers nothing to read, and testing a series needs a private copy of that class. With the new members, `TargetSeriesType` returns the same wrapper that was passed, `IsTargetSeries` gives true for a column series and for any Java subclass of it, and false for an unrelated mountain series. If the subclass passes null instead, Java still receives null as before, `TargetSeriesType` is null, and `IsTargetSeries` gives false for the column series too.

There is one ownership point. The property hands back the caller's own wrapper and not a private duplicate, so a subclass that disposes the `Class` object after construction cannot use the check afterwards. Construction is unaffected by that, so existing code that disposes its argument keeps working as long as it does not turn to the new members. I state this in the property's documentation. The invoker class that derives from this base gains only two concrete inherited members, so it has nothing further to implement.

A test should build a small provider subclass with a known class and pin down that the property returns that same object, that a matching series and a derived one are accepted, and that an unrelated or null series is refused. It should also cover the null argument and the parameterless constructor, both of which must report null and refuse every series. A case activated from Java with a class argument is worth having, because it protects the placement before the early return.

@@ -3,7 +3,9 @@
  * only has constructors for subclasses. SeriesInfoInternal reads that info from Java through the
  * _members table. Java calls to getSeriesInfoInternal come back through n_GetSeriesInfoInternal,
  * so managed overrides run. The untyped base overrides route SeriesInfoProviderBase requests to
- * the typed property and to a StackedSeriesInfo tooltip overload.
+ * the typed property and to a StackedSeriesInfo tooltip overload. The renderable series class given
+ * at construction is kept on the managed side, so subclasses can read it through TargetSeriesType
+ * and test a series against it with IsTargetSeries.
  */
 using Android.Runtime;
 using System;
@@ -28,6 +30,35 @@
         /// </summary>
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
+        }
+
+        /// <summary>
+        /// Renderable series class passed to the constructor, or null when none was passed.
+        /// </summary>
+        Java.Lang.Class? targetSeriesType;
+
+        /// <summary>
+        /// Renderable series class this provider was constructed for. It is null when the managed
+        /// constructor was given no class, which does not mean that every series is accepted. This
+        /// is the wrapper the caller passed in, so it must not be disposed while it is still
+        /// needed here.
+        /// </summary>
+        protected Java.Lang.Class? TargetSeriesType {
+            get { return targetSeriesType; }
+        }
+
+        /// <summary>
+        /// Tells whether the given series is an instance of TargetSeriesType, Java subclasses
+        /// included. Returns false for a null series and when TargetSeriesType is null.
+        /// </summary>
+        protected bool IsTargetSeries (Java.Lang.Object? renderableSeries)
+        {
+            // An unknown target type is not a match. Callers that want to treat it as
+            // unrestricted can test TargetSeriesType first.
+            if (targetSeriesType == null || renderableSeries == null)
+                return false;
+
+            return targetSeriesType.IsInstance (renderableSeries);
         }
 
         /// <summary>
@@ -65,7 +96,8 @@
         }
 
         /// <summary>
-        /// Binds to an existing Java object. transfer says who owns the given reference.
+        /// Binds to an existing Java object. transfer says who owns the given reference. The series
+        /// class that object was built with is not known here, so TargetSeriesType stays null.
         /// </summary>
         protected StackedSeriesCollectionInfoProviderBase (IntPtr javaReference, JniHandleOwnership transfer)
             : base (javaReference, transfer)
@@ -73,6 +105,10 @@
         }
 
         // Metadata.xml XPath class reference: path="/api/package[@name='com.scichart.charting.visuals.renderableSeries.hitTest']/class[@name='StackedSeriesCollectionInfoProviderBase']/constructor[@name='StackedSeriesCollectionInfoProviderBase' and count(parameter)=0]"
+        /// <summary>
+        /// Subclass-only constructor that leaves the renderable series type to Java.
+        /// TargetSeriesType stays null. Use the overload taking a Class to have it recorded.
+        /// </summary>
         [Register(".ctor", "()V", "")]
         protected unsafe StackedSeriesCollectionInfoProviderBase() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -136,12 +172,17 @@
 
         /// <summary>
         /// Subclass-only constructor passing a Java Class for the renderable series type. A null
-        /// argument is sent as a Java null.
+        /// argument is sent as a Java null. The same value is available to the subclass as
+        /// TargetSeriesType.
         /// </summary>
         [global::Android.Runtime.Register (".ctor", "(Ljava/lang/Class;)V", "")]
         protected unsafe StackedSeriesCollectionInfoProviderBase (global::Java.Lang.Class renderableSeriesType)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Recorded before the early return, so a peer already bound by the runtime has it too,
+            // and before Java construction, so overrides called from there can read it.
+            targetSeriesType = renderableSeriesType;
+
             if (Handle != IntPtr.Zero)
                 return;
 
